The raid boss tests only ever fight a boss that starts at full HP, so nothing covers a boss that others have already worn down, although that is the normal state of a shared raid boss. A test should be able to ask for a boss with a given amount of HP left. With that, pin down that the screen shows the remaining HP against the maximum, that every attack size finishes a nearly dead boss, and that a helper with more damage is named on the won screen. Also make the existing attack cases prove that a lost battle really costs the boss HP.

The Boss helper sets b.Hp and b.HpMax in one chained assignment, both to four times the ATK of the deck. That HP is chosen so that only the 60-energy attack wins, and it suits the win-or-loss theory well. The side effect is that a plain call to the helper always gives a boss at full health. The two numbers in the HP text are then equal when the scene opens, and a screen that printed the maximum twice would look right.

The attack theory has a related soft spot. After the battle it compares the HP text with the boss in the world, so it proves that the two agree, not that anything has happened to the boss. With the figures from the helper's own comment, cards of 100 ATK give a boss of 1200 HP. If a lost 20-energy attack recorded no damage at all, the world would hold 1200 of 1200, the screen would show 1200/1200, and the present comparison would pass.

I close that gap with two checks on the boss itself. Its HP must be below the maximum after any attack, and it must be at or below zero exactly when the case expects a win. In the example, an untouched 1200 now fails the first check for all three energies. I write the second one as at or below zero because the comment above it says that an overkill can leave the stored HP negative, so comparing with zero alone would be wrong. I do not pin the exact damage of the smaller attacks, since the numbers here only settle what the 60-energy one takes.

For the worn-down boss I give the helper an optional hpLeft as its last parameter. Left out, it changes nothing, so every present call keeps its full-health boss and its result. When it is given, only b.Hp is overwritten and HpMax keeps the deck-based value. With hpLeft at 1 and the same cards, the boss opens at 1 of 1200, where it would otherwise open at 1200 of 1200.

The setup callback could lower the HP as well, since it runs after the spawn and can reach the boss. I still prefer a named parameter: the HP belongs to the helper's own arrangement of deck against boss, and the call then says plainly what the case is about. It also leaves setup free for other things, which the helper case needs. I apply hpLeft before setup runs, so a callback still has the last word. A nullable int keeps "not given" apart from any real number, and the summary of the helper has to mention the option because it describes the HP as fixed.

The new theory runs 20, 40 and 60 energy against a single remaining HP. It first reads the text as 1 over the maximum, which is the check a full-health boss cannot make. Then it attacks, confirms the energy spent, waits for the result, and expects the won screen and no lost screen. Back on the boss screen the text must read 0 over the same maximum, so 1/1200 becomes 0/1200 in the example. All three sizes belong here, because the larger ones overshoot by more and exercise the floor at zero harder.

The last case separates the player who lands the final blow from the one who did most of the work. Aria, id 2, starts with a million damage on the boss, and Demo finishes it with the cheapest attack. That figure is probably far beyond what three cards can deal, so Demo cannot overtake it. The won text must then name Aria. A screen that simply credits the current player or the killer fails here, while it would go unnoticed when Demo fights alone.

Two things still have to be checked when the tests run: that damage recorded for a player who is not listed as a helper counts for the top spot, which I think it probably does, and that a battle against a boss with 1 HP ends well within the same 15-second wait. Everything else relies on commands and paths that the boss tests already use.

@@ -21,8 +21,9 @@
 	static World.RaidState Raid(TestGame g) => g.World.RaidOf(g.Demo);
 
 	/// <summary>Demo's own boss on the boss screen, with energy to spare and deck 1 of three equal cards: the boss's HP is
-	/// what a 60-energy attack of that deck takes (all three cards hit, then the one left: 12 times a card's ATK).</summary>
-	static TestGame Boss(string bossId = "boss1", Action<World> setup = null)
+	/// what a 60-energy attack of that deck takes (all three cards hit, then the one left: 12 times a card's ATK).
+	/// With hpLeft the boss opens worn down to that many HP, while its maximum stays the same.</summary>
+	static TestGame Boss(string bossId = "boss1", Action<World> setup = null, int? hpLeft = null)
 	{
 		// The boss is spawned inside the setup lambda, so its Uid is captured in this outer
 		// variable for use once the game exists.
@@ -42,6 +43,8 @@
 			// If one card had ATK 100, the deck would sum to 300 and the boss would get 1200 HP.
 			// With this HP only the 60-energy attack wins, as the attack theory checks.
 			b.Hp = b.HpMax = 4 * w.DeckCards(p, 1).Sum(World.CardAtk);
+			// Only the HP left is lowered; HpMax still follows the deck.
+			if (hpLeft != null) b.Hp = hpLeft.Value;
 			uid = b.Uid;
 			// The caller's setup runs after the spawn, so it can reach this boss as
 			// RaidBosses.Last() or lower Demo's energy.
@@ -275,6 +278,33 @@
 		// negative.
 		Assert.Equal(Math.Max(0, boss.Hp) + "/" + boss.HpMax, game.Text("RaidBoss/txtBossHp"));
 		Assert.Equal(won, Active(game, "RaidBoss/sceneWon"));
+		// The text check alone would also pass for a battle that did no damage, so the boss itself
+		// must have lost HP, and all of it only in a win.
+		Assert.True(boss.Hp < boss.HpMax);
+		Assert.Equal(won, boss.Hp <= 0);
+	}
+
+	/// <summary>
+	/// With a single HP left even the cheapest attack wins.
+	/// </summary>
+	[Theory]
+	[InlineData(20)]
+	[InlineData(40)]
+	[InlineData(60)]
+	public void AWornDownBossShowsTheHpItHasLeftAndFallsToAnyAttack(int energy)
+	{
+		using var game = Boss(hpLeft: 1);
+		var boss = game.World.RaidBosses.Last();
+		// The two numbers differ here, unlike for a boss at full HP.
+		Assert.Equal("1/" + boss.HpMax, game.Text("RaidBoss/txtBossHp"));
+		game.Host.Command("call _RaidBoss.AttackWith" + energy);
+		Assert.Equal(200 - energy, game.Demo.Energy);
+		game.Host.Command("wait 15");
+		Assert.True(Active(game, "RaidBoss/Won"));
+		Assert.False(Active(game, "RaidBoss/Lost"));
+		game.Host.Command("call _RaidBattle.BackToEvent");
+		Assert.Equal("0/" + boss.HpMax, game.Text("RaidBoss/txtBossHp"));
+		Assert.True(Active(game, "RaidBoss/sceneWon"));
 	}
 
 	[Fact]
@@ -290,6 +320,18 @@
 		Assert.Equal("400", rows.GetChild(1).Find("TextDamage").GetComponent<UnityEngine.UI.Text>().text);
 		game.Host.Command("call _RaidBoss.HideNormalScreenAssists");
 		Assert.False(Active(game, "RaidBoss/sceneNormalAssistsList"));
+	}
+
+	[Fact]
+	public void AHelperWhoDealtMoreThanTheKillerIsNamedAsTopDamage()
+	{
+		// Aria (2) has done nearly all the work, and Demo only lands the last blow.
+		using var game = Boss(setup: w => w.RaidBosses.Last().Dmg[2] = 1_000_000, hpLeft: 1);
+		game.Host.Command("call _RaidBoss.AttackWith20");
+		game.Host.Command("call _RaidBattle.SkipBattle");
+		Assert.True(Active(game, "RaidBoss/Won"));
+		game.Host.Command("call _RaidBattle.BackToEvent");
+		Assert.Equal("Goblin King was defeated! Top damage: Aria", game.Text("RaidBoss/sceneWon/TextInfo"));
 	}
 
 	[Fact]
